The load analyzer setup dialog always offers every setup file it was given, so in a directory with many files the user can only sort and scroll. We want the dialog's view model to accept a filter text, bindable as FilterText, that narrows the offered files to those whose file name or description contains it, ignoring case. The selection must always be one of the offered files, or nothing if none match, and the error text should then say so. An empty filter offers everything. Existing load problems must stay reported, and callers must work unchanged.

The view model copies the list it receives into AvailableExperimentInfos once, in the constructor, and nothing narrows it afterwards. The only help with a long list is CmdSortColumn, which reorders columns but never hides a row. Someone who remembers a word from a description still has to read through the whole list. The class comment also states the second half of the problem: properties are set only in the constructor and raise no change notification. Even if something changed the selection later, a bound dialog would not hear about it.

So two things are needed together: a settable FilterText that rebuilds the offered list, and change notification for whatever moves as a result. The list itself is already an ObservableCollection, so its content announces itself. The selection, the filter text and the error text do not, and those are the three I make the class report through INotifyPropertyChanged. The rack directory and the sort command are still assigned once, and the class comment has to say that precisely instead of claiming it for everything.

To widen the list again after narrowing it, I need the full set somewhere. I keep a second copy, allExperimentInfos, taken in the constructor from the same argument. Going back to the caller's list would break the promise in the existing comment that later changes to availableExperimentFiles do not appear in the dialog. With a private copy that comment stays true under filtering as well.

I refill the existing collection rather than assign a new one. AvailableExperimentInfos has a public setter but raises no notification, so a replacement instance would never reach the control. Keeping the instance also matters for sorting: SortColumn probably puts its sort order on the view that belongs to this collection, and that order survives a refill but not a swap. The alternative is a filter predicate on the collection view. That would hide rows, but AvailableExperimentInfos would still contain everything, and choosing a valid selection would mean asking the view rather than the list. Refilling keeps one plain answer to what is on offer.

The selection is the delicate part. When a list control is bound two-way to SelectedFileInfo, clearing the collection makes the control drop its selected item and write null back. If I looked at SelectedFileInfo only after the refill, the user's choice would already be lost. So I remember it before clearing, and afterwards put it back if it is still on offer. Otherwise I take the first remaining entry, in the same spirit as the constructor, which preselects the first entry so that OK works without an explicit choice. If nothing remains, the selection becomes null. The setter raises the notification, so the control follows.

This matters to the caller too. MainWindowViewModel builds the object with three arguments and later reads GetFileName and GetDescription, so a selection pointing at a hidden row would load a file the user no longer sees. With no match, GetDescription returns an empty string through its existing null check. An empty list already leaves nothing selected today, so the caller probably copes with that, though it is worth confirming. The constructor signature does not change, and as long as FilterText is never set, the results are what they are now.

Take two files: assay_A.xml with the description "Plate 96", selected first, and wash.xml with no description. Today both are offered for the whole life of the dialog. With FilterText set to "plate", only assay_A.xml remains, matched by its description despite the case, and it stays selected. With "WASH", only wash.xml remains; assay_A.xml is no longer on offer, so the selection moves to wash.xml and GetDescription returns that file's null description, just as it would if the user had clicked it.

With "xyz" nothing remains, the selection is null, and ErrorText becomes "No Experiment Setup files match the filter". Clearing the text brings both files back, removes the message and selects assay_A.xml, the first entry; an earlier choice that was filtered out is not restored. A missing description must not throw, so the match checks for null first. The filter is trimmed, so a text of spaces counts as empty, and a null value is treated as empty.

ErrorText already carries problems found during construction, such as "Directory does not exist. Change in the Options dialog". Typing in a filter must not wipe that or cover it with a less important message. I therefore store the constructor's final error text in loadError, and the filter message appears only when loadError is null.

Tests should pin down matching by name and by description in any case, a null description, a blank filter, and list order after widening. They should also check that a surviving selection is kept, that a filtered-out one moves to the first entry, that no match gives null plus the message, and that a missing directory keeps its own message throughout. One more should check that notifications arrive for FilterText, SelectedFileInfo and ErrorText. The dialog's markup still needs a text box bound to FilterText before users see any of this; that is separate work, and until then the dialog behaves as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using CommonGui;
@@ -8,11 +10,19 @@
 namespace AnalyzerMain.LoadSaveExperiment {
 
     /// <summary>
-    /// Properties are set only in the constructor and raise no change notification, so the dialog
-    /// must be bound after construction.
+    /// The selection, the filter text and the error text raise change notifications. The other
+    /// properties are set only in the constructor and raise none, so the dialog must be bound
+    /// after construction.
     /// </summary>
-    public class DlgLoadAnalyzerSetupViewModel {
+    public class DlgLoadAnalyzerSetupViewModel : INotifyPropertyChanged {
         readonly DlgLoadAnalyzerSetup dlgLoadAnalyzerSetup;
+        readonly List<ExperimentFileInfo> allExperimentInfos;
+        // The problem found during construction, or null. It takes precedence over filter messages.
+        readonly string loadError;
+        ExperimentFileInfo selectedFileInfo;
+        string filterText = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Public Properties
         /// <summary>
@@ -24,7 +34,26 @@
         /// Gets or sets the selected file info.
         /// </summary>
         /// <value>The selected file info.</value>
-        public ExperimentFileInfo SelectedFileInfo { get; set; }
+        public ExperimentFileInfo SelectedFileInfo {
+            get { return selectedFileInfo; }
+            set {
+                selectedFileInfo = value;
+                OnPropertyChanged(nameof(SelectedFileInfo));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text that the file name or description of an available experiment
+        /// info must contain. A blank text offers all of them.
+        /// </summary>
+        /// <value>The filter text.</value>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
         /// <summary>
         /// Gets the rack file directory.
         /// </summary>
@@ -50,7 +79,8 @@
             dlgLoadAnalyzerSetup = dlg;
             // The list is copied, so later changes to availableExperimentFiles do not appear in
             // the dialog.
-            AvailableExperimentInfos = new ObservableCollection<ExperimentFileInfo>(availableExperimentFiles);
+            allExperimentInfos = new List<ExperimentFileInfo>(availableExperimentFiles);
+            AvailableExperimentInfos = new ObservableCollection<ExperimentFileInfo>(allExperimentInfos);
 
             if (AvailableExperimentInfos.Count > 0) {
                 // The first entry is preselected so that OK returns a file without an explicit
@@ -65,6 +95,7 @@
             if (!Directory.Exists(rackFileDirectory)) {
                 ErrorText = "Directory does not exist. Change in the Options dialog";
             }
+            loadError = ErrorText;
             CmdSortColumn = new ActionCommand(SortColumnDoWork, SortColumnCanWork);
         }
 
@@ -90,5 +121,34 @@
         public string GetDescription() {
             return SelectedFileInfo == null ? string.Empty : SelectedFileInfo.Description;
         }
+
+        private void ApplyFilter() {
+            // Remembered first, because a bound control resets the selection when the list is
+            // cleared.
+            ExperimentFileInfo selection = SelectedFileInfo;
+            AvailableExperimentInfos.Clear();
+            foreach (ExperimentFileInfo info in allExperimentInfos) {
+                if (MatchesFilter(info.FileName) || MatchesFilter(info.Description)) {
+                    AvailableExperimentInfos.Add(info);
+                }
+            }
+            bool anyMatch = AvailableExperimentInfos.Count > 0;
+            if (selection == null || !AvailableExperimentInfos.Contains(selection)) {
+                selection = anyMatch ? AvailableExperimentInfos[0] : null;
+            }
+            SelectedFileInfo = selection;
+            ErrorText = loadError ?? (anyMatch ? null : "No Experiment Setup files match the filter");
+            OnPropertyChanged(nameof(ErrorText));
+        }
+
+        private bool MatchesFilter(string text) {
+            string wanted = filterText.Trim();
+            return wanted.Length == 0
+                || (text != null && text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
